The code that writes the clash status file spells out the same quoting and punctuation by hand for every text field: ten nearly identical lines, each with its own escaped quotes and colon. One slip in any of them would damage a file the whole team shares, and adding or checking a field means reading through backslashes. Every value is also built as a separate string only to be copied into the output straight away. The field layout should be defined once and values should go directly into the output. The written file must stay exactly the same, character for character.

Write assembles the status file by appending to one StringBuilder, and each text field repeats a single recipe: a literal such as "\"key\": " with escaped quotes, then the result of Quote, then a separator. The recipe appears twice in the header, for report and updated, and eight times for each record, from key to name. Only the leading indent, the name, the value and the trailing text differ, yet the quotes, colon and space are typed anew each time. A missing backslash would be caught by the compiler, but a missing colon or space inside the literal would not.

Quote adds to the awkwardness. For any non-null value it creates its own StringBuilder with capacity value.Length + 2, fills it, turns it into a string and returns it, and Write immediately copies that string into the builder it already has. So each non-null field costs a temporary builder and a temporary string that nobody keeps. That is not a serious expense for a status file, but it is needless work, and it exists only because Quote returns a string instead of writing where the text is going.

I want two small private steps. AppendField writes the quoted name, the colon and the space, then hands the value on; AppendQuoted is the present Quote turned to write into the builder it receives. Both return that builder, so the calls still chain in the way this code already chains Append. The version line stays as it is, because its value is a number and must not gain quotes; bending the helper to cover one numeric field would cost more than it saves.

Serialising the whole document with JsonSerializer is the obvious alternative, and I decide against it here. Its default encoder escapes non-ASCII text, while the summary above Quote promises that other Unicode is left as it is, and the hand-made layout puts each record on one line. Matching that would take options and probably still shift some whitespace. A shared file that changes its look is a bigger step than tidying the writer. A loop over name and value pairs would also remove the repetition, but it would allocate pairs for every record and hide the field order, which is easy to read as eight plain calls.

The separator stays with the caller on purpose. The header fields end with a comma and a newline, seven of the record fields end with a comma and a space, and name ends with a space and a closing brace. If AppendField chose the ending, it would need to know whether it is writing the last field, so the calls keep their own Append after it. The two-space indent of the header fields is likewise appended before the call, since record fields carry no indent of their own.

Take a record whose key is A-1 and whose comment is null. Today the literal gives "key": and a space, Quote builds "A-1" in its own builder and returns it, and the comma follows, so the output holds "key": "A-1", and then "comment": "", because Quote answers null with a pair of quotes. Under the new lines AppendField puts the same name and colon into the output, AppendQuoted adds "A-1" directly, and for the null comment it appends the same pair of quotes and returns early. The characters are identical in both cases.

The null case deserves care because the comment beside the record fields states that null is written as an empty string. That remains true, and the early return has to append to the builder rather than merely return it, otherwise the file would contain a name with no value. Field names go out without escaping, which is fine as long as they are plain literals from Write, and I note that on the helper so nobody passes arbitrary text as a name.

Nothing outside needs to follow: the helpers are private, and the program's known call into this class is to PathFor, which is not involved. A test should save a record with a null comment, a quote and a backslash in the name and a Cyrillic report title, then compare the text with a fixed expected string, setting aside the updated stamp, which changes with the clock. Comparing text rather than parsed values is what pins the spacing and the field order.

@@ -276,8 +276,8 @@
             var sb = new StringBuilder(records.Count * 160 + 128);
             sb.Append("{\n");
             sb.Append("  \"version\": ").Append(CurrentVersion).Append(",\n");
-            sb.Append("  \"report\": ").Append(Quote(reportTitle)).Append(",\n");
-            sb.Append("  \"updated\": ").Append(Quote(Stamp())).Append(",\n");
+            AppendField(sb.Append("  "), "report", reportTitle).Append(",\n");
+            AppendField(sb.Append("  "), "updated", Stamp()).Append(",\n");
             sb.Append("  \"items\": [\n");
             bool first = true;
             foreach (ClashStateRecord record in records)
@@ -287,24 +287,33 @@
                 sb.Append("    { ");
                 // All eight fields are always written, with null written as an empty string, so a
                 // round trip turns null into "".
-                sb.Append("\"key\": ").Append(Quote(record.key)).Append(", ");
-                sb.Append("\"state\": ").Append(Quote(record.state)).Append(", ");
-                sb.Append("\"comment\": ").Append(Quote(record.comment)).Append(", ");
-                sb.Append("\"assignee\": ").Append(Quote(record.assignee)).Append(", ");
-                sb.Append("\"author\": ").Append(Quote(record.author)).Append(", ");
-                sb.Append("\"changed\": ").Append(Quote(record.changed)).Append(", ");
-                sb.Append("\"test\": ").Append(Quote(record.test)).Append(", ");
-                sb.Append("\"name\": ").Append(Quote(record.name)).Append(" }");
+                AppendField(sb, "key", record.key).Append(", ");
+                AppendField(sb, "state", record.state).Append(", ");
+                AppendField(sb, "comment", record.comment).Append(", ");
+                AppendField(sb, "assignee", record.assignee).Append(", ");
+                AppendField(sb, "author", record.author).Append(", ");
+                AppendField(sb, "changed", record.changed).Append(", ");
+                AppendField(sb, "test", record.test).Append(", ");
+                AppendField(sb, "name", record.name).Append(" }");
             }
             sb.Append("\n  ]\n}\n");
             return sb.ToString();
         }
 
+        /// <summary>Текстовое поле JSON: имя и значение; разделитель после него ставит вызывающий.</summary>
+        private static StringBuilder AppendField(StringBuilder sb, string name, string value)
+        {
+            // The name is written without escaping, so pass only plain literals here; the value
+            // may be any text.
+            sb.Append('"').Append(name).Append("\": ");
+            return AppendQuoted(sb, value);
+        }
+
         /// <summary>JSON-строка с экранированием по стандарту; прочий юникод — как есть.</summary>
-        private static string Quote(string value)
-        {
-            if (value == null) return "\"\"";
-            var sb = new StringBuilder(value.Length + 2);
+        private static StringBuilder AppendQuoted(StringBuilder sb, string value)
+        {
+            // Null still has to produce a value, otherwise the field would be broken JSON.
+            if (value == null) return sb.Append("\"\"");
             sb.Append('"');
             foreach (char ch in value)
             {
@@ -329,8 +338,7 @@
                         break;
                 }
             }
-            sb.Append('"');
-            return sb.ToString();
+            return sb.Append('"');
         }
     }
 }
